The timetable read methods always cut BeginDate and EndDate down to their first five characters, so a stored "08:30:45" comes back as "08:30". That suits lists and labels. It is a problem wherever a timetable is loaded and then saved again with the update method: the seconds are silently lost, and the stored value becomes a different time. Callers need a way to ask for the full time text when they read a timetable. Today's five-character output must stay the default, so existing screens and callers see no difference.

Today every read method in TimeTableService builds its TimeTable objects the same way. It takes reader["BeginDate"] and reader["EndDate"], calls ToString() and then Substring(0, 5). That happens in GetAllTimeTable, GetTimeTableById and GetAllTimeTableLongName, and the long-name method does it a third time for the bracketed start time in the name. The header comment states the rule plainly: "08:30:00" comes back as "08:30". There is no way for a caller to get anything else.

The truncation is fine for display. It becomes a data problem because UpdateTimeTableById writes model.BeginDate and model.EndDate straight back into the same columns. If an edit screen loads a row through GetTimeTableById, the user changes only the name, and the model is passed to UpdateTimeTableById, then a stored "08:30:45" comes back as "08:30" and is written back as "08:30", which the column holds as 08:30:00. The user never touched the time, yet it changed. The same happens for EndDate. Anything that compares times read from this class with other stored times also works at minute precision only.

I want callers to be able to ask for the full text while everyone else keeps getting five characters. Changing the default is not an option. The business layer calls GetAllTimeTable(classId), GetAllTimeTableLongName(classId) and GetTimeTableById(TimeTableId) with a single argument, and those results feed lists and labels that expect "HH:mm". So each of the three read methods gets an optional bool withSeconds = false. Existing calls compile unchanged and bind to the default, so they get exactly what they get now. A caller that needs the exact value, typically before a round trip through UpdateTimeTableById, passes true.

The code suggests another route: a second set of read methods that skip the Substring. That would mean three more copies of the reader loops, differing in one call each, and they would drift apart over time. Those loops already differ in small ways, for instance in how ClassId is read. I would rather move the one varying piece, turning a time column into text, into a private static helper, FormatTime(object value, bool withSeconds). With withSeconds false it returns value.ToString().Substring(0, 5), the same expression as today. With true it returns the text whole. All six BeginDate/EndDate assignments go through it.

For GetAllTimeTableLongName I have to decide what the bracket shows. The name is a display label, and its comment says the bracket is there to tell entries with the same name apart by start time. "Morning[07:45:00]" would be a worse label than "Morning[07:45]", and nobody should parse the label anyway. So the bracket always calls the helper with false, and only the BeginDate and EndDate properties follow the caller's choice. I extend the comment there to say so. Otherwise a reader would reasonably assume the bracket follows withSeconds too.

Two examples. A row named "Morning" with BeginDate text "07:45:00" and EndDate text "08:30:45", read through GetAllTimeTableLongName(classId), gives TimeTableName "Morning[07:45]", BeginDate "07:45" and EndDate "08:30", exactly as now. Read through GetAllTimeTableLongName(classId, true), it gives the same TimeTableName "Morning[07:45]", BeginDate "07:45:00" and EndDate "08:30:45". GetTimeTableById(id, true) on that row hands back "08:30:45" as EndDate. Passing that model to UpdateTimeTableById then writes the same time back, instead of 08:30:00.

Edge cases need care, because the helper must not change failure behaviour on the default path. Text shorter than five characters still throws ArgumentOutOfRangeException from Substring when withSeconds is false, as the existing comment in GetAllTimeTable warns. I keep that comment and point it at the helper. A NULL time column reads as DBNull, whose ToString() is the empty string, so the default path throws there too, as before. With withSeconds true, the same NULL yields "" and short text comes back as it is, without an exception. That difference only reaches callers who opt in, and I state it in the helper's comment. The direct (int?) cast on ClassId in the two list methods, and the DBNull check in GetTimeTableById, are untouched.

Besides the three signatures and the six assignments, the header comment has to change. It currently says the read methods "keep only the first five characters", which stops being unconditionally true. I turn it into the default and name the option. The per-method comments in GetAllTimeTable and GetTimeTableById mention Substring(0, 5) and the NULL handling; I adjust the first so it stays accurate and leave the second, which is still true. IsTimeTableName and UpdateTimeTableById need no change: they take values from the caller and never format times.

A test should pin down three things. First, the default overloads, called with one argument as the business layer does, still return "08:30" for a stored "08:30:00" and still throw for text shorter than five characters. Second, with true, BeginDate and EndDate come back as the full column text, and a GetTimeTableById(id, true) followed by UpdateTimeTableById leaves the stored times unchanged. Third, GetAllTimeTableLongName keeps a five-character bracket in the name for both values of the flag, while only its BeginDate and EndDate properties change.

The ordering in both list queries stays on the database's BeginDate. The flag only affects how the text is cut after reading, so list order is the same either way.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates rows of the TimeTable table through SQLHelper, passing every value as a
- * SqlParameter. The read methods keep only the first five characters of the BeginDate and EndDate
- * text, so a value whose text is "08:30:00" comes back as "08:30". GetAllTimeTableLongName differs
+ * SqlParameter. By default the read methods keep only the first five characters of the BeginDate and
+ * EndDate text, so a value whose text is "08:30:00" comes back as "08:30"; passing withSeconds as
+ * true keeps the full text instead, so the times survive a read followed by UpdateTimeTableById.
+ * GetAllTimeTableLongName differs
  * from GetAllTimeTable only by appending that start time in brackets to the name. IsTimeTableName
  * reports whether another timetable in the same class already uses a name.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// 获取所有作息时间表
         /// </summary>
-        public List<TimeTable> GetAllTimeTable(int classId)
+        public List<TimeTable> GetAllTimeTable(int classId, bool withSeconds = false)
         {
             // Ordering by BeginDate gives the list from the earliest start time to the latest.
             string sql = "select TimeTableId,TimeTableName,ClassId,BeginDate,EndDate from TimeTable where ClassId=@ClassId order by BeginDate";
@@ -47,16 +49,16 @@
             List<TimeTable> timeTableList = new List<TimeTable>();
             while (reader.Read())
             {
-                // Substring(0, 5) throws ArgumentOutOfRangeException for a value whose text is
-                // shorter than five characters. The direct (int?) cast on ClassId needs a non-NULL
-                // value.
+                // Without withSeconds, FormatTime throws ArgumentOutOfRangeException for a value
+                // whose text is shorter than five characters. The direct (int?) cast on ClassId
+                // needs a non-NULL value.
                 timeTableList.Add(new TimeTable
                 {
                     TimeTableId = (int)reader["TimeTableId"],
                     TimeTableName = reader["TimeTableName"].ToString(),
                     ClassId = (int?)reader["ClassId"],
-                    BeginDate = reader["BeginDate"].ToString().Substring(0,5),
-                    EndDate = reader["EndDate"].ToString().Substring(0, 5)
+                    BeginDate = FormatTime(reader["BeginDate"], withSeconds),
+                    EndDate = FormatTime(reader["EndDate"], withSeconds)
                 });
 
             }
@@ -67,7 +69,7 @@
         /// <summary>
         /// 根据Id获取作息时间
         /// </summary>
-        public TimeTable GetTimeTableById(int TimeTableId)
+        public TimeTable GetTimeTableById(int TimeTableId, bool withSeconds = false)
         {
             string sql = "select TimeTableId,TimeTableName,ClassId,BeginDate,EndDate from TimeTable where TimeTableId=@TimeTableId ";
 
@@ -85,8 +87,8 @@
                     TimeTableId = (int)reader["TimeTableId"],
                     TimeTableName = reader["TimeTableName"].ToString(),
                     ClassId = reader["ClassId"] == DBNull.Value ? (int?)null : (int)reader["ClassId"],
-                    BeginDate = reader["BeginDate"].ToString().Substring(0, 5),
-                    EndDate = reader["EndDate"].ToString().Substring(0, 5)
+                    BeginDate = FormatTime(reader["BeginDate"], withSeconds),
+                    EndDate = FormatTime(reader["EndDate"], withSeconds)
                 };
 
             }
@@ -97,7 +99,7 @@
         /// <summary>
         /// 获取所有作息时间表(带时间)
         /// </summary>
-        public List<TimeTable> GetAllTimeTableLongName(int classId)
+        public List<TimeTable> GetAllTimeTableLongName(int classId, bool withSeconds = false)
         {
             string sql = "select TimeTableId,TimeTableName,ClassId,BeginDate,EndDate from TimeTable where ClassId=@ClassId order by BeginDate";
 
@@ -110,14 +112,15 @@
             {
                 // The start time is appended to the name, e.g. "Morning" with BeginDate text
                 // "07:45:00" becomes "Morning[07:45]". This lets entries that share a name be told
-                // apart by start time.
+                // apart by start time. The bracket always shows hours and minutes only, even when
+                // withSeconds keeps the full text in BeginDate and EndDate.
                 timeTableList.Add(new TimeTable
                 {
                     TimeTableId = (int)reader["TimeTableId"],
-                    TimeTableName = reader["TimeTableName"].ToString()+"["+ reader["BeginDate"].ToString().Substring(0, 5)+"]",
+                    TimeTableName = reader["TimeTableName"].ToString()+"["+ FormatTime(reader["BeginDate"], false)+"]",
                     ClassId = (int?)reader["ClassId"],
-                    BeginDate = reader["BeginDate"].ToString().Substring(0, 5),
-                    EndDate = reader["EndDate"].ToString().Substring(0, 5)
+                    BeginDate = FormatTime(reader["BeginDate"], withSeconds),
+                    EndDate = FormatTime(reader["EndDate"], withSeconds)
                 });
 
             }
@@ -149,5 +152,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 格式化时间文本
+        /// </summary>
+        private static string FormatTime(object value, bool withSeconds)
+        {
+            // By default only the first five characters are kept, e.g. "08:30:45" gives "08:30",
+            // and text shorter than five characters throws ArgumentOutOfRangeException.
+            // With withSeconds the text is returned whole, e.g. "08:30:45"; a NULL column then
+            // gives an empty string instead of an exception.
+            string text = value.ToString();
+            return withSeconds ? text : text.Substring(0, 5);
+        }
     }
 }
